A write that fails partway currently costs the user the file that was already there. Saving an object as XML or exporting tasks empties the target before the new content is known to be good, so an error leaves an empty or truncated file in its place.

A failed save or export should leave the previous file as it was. Saving should still report its error, and export should return false for every write failure, including one while finishing the file. It is fine to need permission to create files in the target folder, but interrupted leftovers must never load as tasks.

Both write paths here have the same flaw. SaveToXml opens a StreamWriter directly on filePath, and ExportTaskData opens one directly on filepath with append set to false. Opening that way truncates the target immediately, before a single byte of the new content has been produced. Whatever the file held is gone at that moment, and everything that can still go wrong happens afterwards.

In SaveToXml a good deal can go wrong afterwards. The XmlSerializer is constructed inside the using block, so even a type it refuses to handle is only discovered once the old file is empty. Serialize then walks the object graph and can throw on any member. The exception reaches the caller, which is right, but by then the only good copy of the definition has been destroyed.

A concrete case makes this plain. Suppose a.xml holds a valid task and SaveToXml is called with that path and a Dictionary of int to int. Under the present lines the writer empties a.xml, the XmlSerializer constructor throws NotSupportedException because the type implements IDictionary, and a.xml is left at zero bytes. With the new lines the same exception reaches the caller, but only a neighbouring temporary file was ever opened. That file is deleted and a.xml still holds the valid task.

ExportTaskData behaves the same way, and its comment says so: on an error the file keeps whatever was written before the failure. The header is meant to equal the number of records, so a truncated export is worse than a missing one, because it promises more than it contains. Whatever reads that format probably trusts the count.

Take ids 3 and 9, both cached, where task 9 has had its Reward set to null. Today the header says 2, task 3 is written in full, and task 9 is written up to the call on task.Reward, which throws. The catch closes the writer, which flushes that partial text into filepath, and false is returned. With the new lines the partial text goes to the temporary file, which is discarded. The result is still false, and the export from the previous run is intact.

There is a second gap at the end of the export. The successful sw.Close() sits after the try block, yet closing is what flushes the last buffered text. If the disk fills at that point, the method throws instead of returning false, unlike every other write failure. The Close inside the catch has a similar weakness, since it may try to flush again and throw out of the handler. I move the final close inside the guarded part and shield the one in the catch.

The simplest alternative is to build the content in a MemoryStream and write it out in one go at the end. That would cover serializer errors and failing Export calls, but the final write would still truncate the target first, so a full disk or a dropped network drive would lose the old file all the same. Writing a complete file beside the target and then swapping it in covers both groups of failures, so I prefer that.

The temporary file has to live in the same folder as the target, because a swap is only a cheap rename within one volume. I derive its name from the full target path plus a fixed suffix. Calling Path.GetFullPath first also means a null or empty path is rejected with an argument exception rather than turning into a file named only by the suffix. In the export that call is inside the try, so such a path still yields false.

A fixed suffix is deliberate, as opposed to a random name. If the process is killed mid-write, the leftover is simply overwritten by the next write to the same target, so debris does not accumulate. Two writers aiming at one target at the same moment would collide on the temporary name, but they already collide on the target itself today, so nothing that works now is lost.

Leftovers do matter to Load, though. It lists the folder with the pattern "*", so it tries every file there. A half-written leftover would usually fail to deserialize and be skipped, but one left just before the swap is complete and valid. Since the first file listed wins for a given id, it could compete with the real one. Skipping names that end in the suffix closes that off, and the suffix is unusual enough that no real task file should carry it.

For the swap I use File.Replace when the target exists and File.Move when it does not, since Replace needs a file to replace. I pass null for the backup, so no extra file appears, and ask it to ignore metadata errors, so a failure to merge attributes does not sink an otherwise good save. Replace can in rare cases fail after the old file has already been taken away. Then the finished temporary file is the only copy, so the helper checks whether the target is still there and, if not, falls through to the move instead of rethrowing.

Cleanup must never hide the original problem. Deleting the temporary file is therefore best effort and swallows its own errors. SaveToXml rethrows with a bare throw, so the caller gets the same exception and stack information. What does differ is that an error such as a missing folder now mentions the temporary path in its message. The folder must also permit creating files, which I consider a fair price and which is worth stating openly.

The stored formats do not move. SaveToXml keeps the StreamWriter constructor that takes only a path, so the encoding is the default one as before, and the export still hands a StreamWriter to each part. A read-only target is probably still refused, now at the swap rather than at the opening. How File.Replace behaves on the network shares people may export to still has to be checked.

Tests should pin the failure cases first: an unserializable object saved over a known file leaves its bytes unchanged and rethrows, and an export with a null Reward returns false and leaves the earlier export unchanged. Both should also confirm that no temporary file remains. Then a successful save and export should each work with and without an existing target. Finally, a valid task file carrying the suffix in the folder should not show up after Load.

@@ -3,6 +3,8 @@
  * tasks keyed by base id. Load fills the cache from XML files in a folder, and the add, modify and
  * remove methods edit it in memory. SaveToXml writes one object back as XML, and ExportTaskData
  * writes selected cached tasks into one text file by calling each part's Export in order.
+ * Both fill a temporary file beside the target and swap it in only once it is complete, so a
+ * failed write leaves an existing file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,11 @@
 	    public Dictionary<int, Task> m_Tasks = new Dictionary<int,Task>();
 
 	    /// <summary>
+	    /// 写入过程中临时文件的后缀
+	    /// </summary>
+	    private const string TempSuffix = ".~writing";
+
+	    /// <summary>
 	    /// 加载任务目录
 	    /// </summary>
 	    public bool Load(string folderPath)
@@ -95,6 +102,10 @@
 
 		    string[] files = Directory.GetFiles( folderPath, "*", SearchOption.TopDirectoryOnly );
 		    foreach( string file in files ) {
+			    // A leftover of an interrupted write is not a task file, even if it is complete.
+			    if( file.EndsWith( TempSuffix, StringComparison.OrdinalIgnoreCase ) )
+				    continue;
+
 			    Task vo = null;
 				// Files that fail to deserialize are skipped silently, and a file whose id is
 				// already cached is ignored, so the first file listed wins.
@@ -136,14 +147,22 @@
 	    public static void SaveToXml( string filePath, Object sourceObj )
 	    {
 		    // Does nothing for a null, empty or whitespace-only path or a null object; an existing
-		    // file is overwritten.
+		    // file is replaced only after the object has been written completely. Errors propagate
+		    // to the caller.
 		    if( !string.IsNullOrEmpty( filePath ) && filePath.Trim().Length > 0 && sourceObj != null )
 		    {
 			    Type type = sourceObj.GetType();
-			    using (StreamWriter writer = new StreamWriter(filePath))
-			    {
-				    System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(type);
-				    serializer.Serialize(writer, sourceObj);
+			    string tempPath = GetTempFilePath( filePath );
+			    try {
+				    using (StreamWriter writer = new StreamWriter(tempPath))
+				    {
+					    System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(type);
+					    serializer.Serialize(writer, sourceObj);
+				    }
+				    ReplaceWithTempFile( tempPath, filePath );
+			    } catch {
+				    DeleteTempFile( tempPath );
+				    throw;
 			    }
 		    }
 	    }
@@ -209,8 +228,10 @@
 			    return false;
 
 		    StreamWriter sw = null;
+		    string tempPath = null;
 		    try {
-			    sw = new StreamWriter( filepath, false );
+			    tempPath = GetTempFilePath( filepath );
+			    sw = new StreamWriter( tempPath, false );
 			    // The header must equal the number of records written, so ids not in the cache are
 			    // counted out first. Example: ids {3, 9, 3} with only 3 cached write a header of 2
 			    // and then task 3 twice.
@@ -238,16 +259,66 @@
 					    task.Reward.Export( sw );
 				    }
 			    }
+			    // Closing flushes the last buffered text and can fail like any other write.
+			    sw.Close();
+			    ReplaceWithTempFile( tempPath, filepath );
 		    } catch {
-			    // On any error the writer is closed and false is returned; the file keeps whatever
-			    // was written before the failure.
-			    if( sw != null )
-				    sw.Close();
+			    // On any error the partial temporary file is discarded and false is returned; an
+			    // existing export file keeps its previous content.
+			    if( sw != null ) {
+				    try {
+					    sw.Close();
+				    } catch {
+					    // The text that could not be flushed is thrown away anyway.
+				    }
+			    }
+			    DeleteTempFile( tempPath );
 			    return false;
 		    }
-		    sw.Close();
 		    return true;
 	    }
+
+	    /// <summary>
+	    /// 获取目标文件对应的临时文件路径
+	    /// </summary>
+	    private static string GetTempFilePath( string filePath )
+	    {
+		    // Same folder as the target, so the finished file can be swapped in by a rename.
+		    return Path.GetFullPath( filePath ) + TempSuffix;
+	    }
+
+	    /// <summary>
+	    /// 用写好的临时文件替换目标文件
+	    /// </summary>
+	    private static void ReplaceWithTempFile( string tempPath, string filePath )
+	    {
+		    if( File.Exists( filePath ) ) {
+			    try {
+				    File.Replace( tempPath, filePath, null, true );
+				    return;
+			    } catch {
+				    // Replace can fail after the old file is already gone; the temporary file is
+				    // then the only copy and still has to be moved into place.
+				    if( File.Exists( filePath ) )
+					    throw;
+			    }
+		    }
+		    File.Move( tempPath, filePath );
+	    }
+
+	    /// <summary>
+	    /// 删除临时文件
+	    /// </summary>
+	    private static void DeleteTempFile( string tempPath )
+	    {
+		    if( tempPath == null )
+			    return;
+		    try {
+			    File.Delete( tempPath );
+		    } catch {
+			    // Must not hide the error that led here; Load skips a leftover file.
+		    }
+	    }
     }
 
 
